The car has a public `useAcceleroMeter` switch, but turning it on does nothing, and steering always comes from the left/right buttons. When the switch is on, tilting the device sideways should steer the car proportionally. Small tilts should be ignored so the car can drive straight.

In Update, steering is derived only from the two button flags: `steerInput` is -1 when `steerLeft` is set, 1 when `steerRight` is set, and 0 otherwise. The `useAcceleroMeter` field sits next to `enableInput` as an inspector option, yet nothing reads it. Designers who tick it get button steering anyway. The class already exposes per-button setters that Main calls, so a tilt mode has to coexist with them rather than replace them.

I will branch inside the existing `enableInput` block. When `useAcceleroMeter` is set, `steerInput` comes from `Input.acceleration.x`. Otherwise the current ternary runs untouched. Both the tilt mapping and the button mapping stay as direct assignments to `steerInput`, next to each other. I would rather not add a separate input path or route tilt through `setSteerLeft`/`setSteerRight`. Those are booleans and would turn tilt into all-or-nothing steering, which defeats the point of an analog sensor.

Raw accelerometer values need shaping. A device held in the hands is never perfectly level, so I add a dead zone below which the tilt counts as 0. I also add a tilt value that maps to full lock, and clamp the result to -1..1. Both are public fields with defaults, 0.05 and 0.5, so they can be tuned per device in the inspector. The full-lock value is floored at 0.01 before dividing, so a zero set in the inspector cannot produce infinities. `steerInput` already receives a numeric expression, and is probably a float on the base controller, so fractional values pass through.

With a tilt of 0.25, the car now steers at 0.5. A tilt of 0.03 gives 0 because it falls inside the dead zone. A tilt of 0.8 clamps to 1. With `useAcceleroMeter` off, the default, pressing left still gives -1 exactly as before, and disabled input still leaves `steerInput` alone. A test should pin down that the button mapping is unchanged when the switch is off. That includes both flags set, which still yields -1.

@@ -4,6 +4,10 @@
 public class carController : RacingGameKit.RGKCar.CarControllers.RGKCar_C2_ControllerControllerBase {
 	public bool enableInput = true;
 	public bool useAcceleroMeter;
+	// Sideways tilt (in g) that gives full steering lock when useAcceleroMeter is on.
+	public float accelSteerTilt = 0.5f;
+	// Tilt smaller than this is ignored so a roughly level device drives straight.
+	public float accelSteerDeadZone = 0.05f;
 	
 	public GameObject smoke;
 	public GameObject frontLightObject;
@@ -160,7 +164,16 @@
 				handbrake = 1;
 			}
 		}
-		steerInput = steerLeft ? -1 : (steerRight ? 1 : 0);
+		if (useAcceleroMeter){
+			// Tilting the device sideways steers proportionally; the button flags are ignored.
+			float tilt = Input.acceleration.x;
+			if (Mathf.Abs(tilt) < accelSteerDeadZone){
+				tilt = 0;
+			}
+			steerInput = Mathf.Clamp(tilt/Mathf.Max(accelSteerTilt, 0.01f), -1, 1);
+		}else{
+			steerInput = steerLeft ? -1 : (steerRight ? 1 : 0);
+		}
 		}
 		
 		if (isCollision){
